Scene buttons and prefab buttons both name their label child after the button plus "Text", but that rule is spelled out separately in each builder. Code that finds labels by name depends on it. The rule should live in one place so the two cannot drift apart.

The labelled overload of Button delegates the click wiring to the other overload and then makes a Text child called name + "Text". PButton, the prefab counterpart, does the same with PText(name + "Text", ...) whenever a label is given. The two strings are identical only because someone typed them the same way twice. Only one comment, the one on Button, records the convention, and it gives "Play" → "PlayText" as its example. Elsewhere the program probably depends on this name: a prefab's text is built by hand as "UpgradeButtonText" under "UpgradeButton", following the same pattern. If one builder changes its suffix, scene and prefab labels silently disagree.

I want a single small private helper, LabelName, that turns a button name into its label name. Both builders will call it. I am not merging the two label-creation calls themselves. One makes a scene object with Text and the other a prefab part with PText, and they differ on purpose, so only the naming rule is truly shared. A plain expression-bodied static method matches how P is written, and it keeps the public surface exactly as it is. Button and PButton keep their signatures, so every existing call compiles and behaves as before.

Nothing observable changes. Button("Play", parent, "Play") still gets a child named "PlayText". Build.Button("LeagueBattleButton", home, "League battle", ...) still gets "LeagueBattleButtonText". PButton("BuyButton", parent) with no label still makes no text child, because the null check stays in front of the call. PButton("UpgradeButton", parent, "Up") would still get "UpgradeButtonText". The helper adds nothing to the name: an empty button name still yields just "Text", as it does today.

The comments need updating. The example moves onto the helper, and both builders point to it instead of restating the suffix. A test should build a labelled scene button and a labelled prefab button with the same name and check that their first children carry the same name, "PlayText" for "Play". It should also check that a prefab button built with a null label has no children.

@@ -22,11 +22,15 @@
         public static Button Button(string name, Transform parent, string label, UnityAction onClick = null, bool active = true)
         {
             // Delegates the click wiring to the other overload, then adds a label child named
-            // after the button, e.g. "Play" gets "PlayText".
+            // by LabelName.
             var b = Button(name, parent, onClick, active);
-            Text(name + "Text", b.transform, label);
+            Text(LabelName(name), b.transform, label);
             return b;
         }
+
+        // The name of a button's label child: the button's name plus "Text", e.g. "Play" gets
+        // "PlayText". Scene buttons (Button) and prefab buttons (PButton) both follow it.
+        static string LabelName(string buttonName) => buttonName + "Text";
 
         public static T Layout<T>(GameObject go) where T : LayoutGroup
         {
@@ -72,11 +76,12 @@
 
         public static Button PButton(string name, Transform parent, string label = null)
         {
-            // No click listener is ever attached here; with a null label no text child is made.
+            // No click listener is ever attached here; with a null label no text child is made,
+            // otherwise the label child is named by LabelName, as for scene buttons.
             var go = P(name, parent);
             go.AddComponent<Image>();
             var b = go.AddComponent<Button>();
-            if (label != null) PText(name + "Text", go.transform, label);
+            if (label != null) PText(LabelName(name), go.transform, label);
             return b;
         }
 
